When something goes wrong in the salary monetization screens, the user learns too little. A rejected create or edit form only says that it must be filled in correctly, without saying which fields are at fault. A failed listing, or a failed load of the edit form, puts the business message only in the HTTP status text, where a long message cannot even be sent. Rejected forms should name the fields to review after the current sentence, and those failures should also return the full message as JSON, still with status 500 and the same status text whenever it fits.

There are two kinds of failure here, and both lose information the server already has. The first is an invalid form. Both form POST actions, create and edit, check ModelState.IsValid and, when it is false, set response.message to the fixed sentence "Debe diligenciar el formulario correctamente." ModelState knows at that moment which entries carry errors, but none of that reaches the ResponseP. A user whose form passes the browser checks and fails on the server has nothing to go on.

The second kind is a failed transaction in the listing or in the load behind the edit form. Both return an HttpStatusCodeResult with 500 and the transaction message. That result writes the message as the status description and sends no body of its own. The listing even fills the error field of its ResponseDT first and then throws the object away, which the comment there admits. The reason phrase is a poor carrier: HTTP/2 has no place for it, and ASP.NET refuses a description of more than 512 characters.

That limit gives a concrete case. If the listing fails with a message of 600 characters, the present code hands all 600 to the status description, the setter throws an ArgumentOutOfRangeException, and the business message is replaced by an unrelated failure. With the new code the status description holds the first 512 characters and the JSON body holds all 600. With a short message such as "Sin conexión" the status description is the same as today, and the body now repeats it in full.

For the form, suppose two entries are in error, the properties Valor and FechaInicio, with display names "Valor" and "Fecha inicial". These names are only an illustration. Today the client receives the bare sentence. Afterwards it receives "Debe diligenciar el formulario correctamente. Campos por revisar: Valor, Fecha inicial." The original sentence stays at the front, so a page that simply shows message keeps working and gains the detail.

I considered returning the individual validation messages instead of field names. Joined together they make a long and uneven text, since some come from attributes and others from the binder in whatever language the framework is using. Field names fit in one sentence, and they use the label the model declares, so they should match what the user sees on the form. I also considered a separate collection of errors on the response, but that means changing ResponseP, which is a shared type, and every page would need new script before anyone benefited.

The names come from the MVC metadata provider, asked for the properties of RegistroMonetizacionSalarialViewModel. GetDisplayName returns the declared display name, or the property name when there is none. ModelState keys can carry a prefix such as "model.Valor", so I take the part after the last dot before looking the property up. If nothing matches, that last segment is used as it stands, which is still better than silence. A nested property sharing its name with a top-level one would get the top-level label; the form model is probably flat, so I accept that.

An error recorded against the model as a whole has an empty key and therefore no field to name. Those entries are skipped, and if nothing else is wrong the message is exactly the present sentence, with no dangling "Campos por revisar". The same label can also turn up twice, for instance from two nested entries, so I keep only distinct names. The order is whatever ModelState yields; I do not promise that it follows the layout of the form.

For the 500 replies I want one private method that takes the body and the message, because the listing and the edit load need identical treatment of the status. The listing passes the ResponseDT it has already built, so its error field finally serves a purpose. The edit load passes a ResponseP with state false and the message, the same shape the create and edit POST actions answer with. Switching these failures to status 200 would be simpler, but any script that relies on its error callback would then treat them as success, so the status has to stay 500.

Setting a body on a 500 is not enough by itself under IIS, which can replace the content of an error response with its own page. Setting Response.TrySkipIisCustomErrors to true asks it to leave the JSON alone. A null message also needs care: HttpStatusCodeResult leaves the description untouched in that case, so the new method does the same and skips the assignment, which also avoids reading the length of a null string.

Both 500 replies go through Json with JsonRequestBehavior.AllowGet. For the edit load this matters, because it is a GET action and MVC refuses JSON on GET by default. The success paths are not involved: the listing still returns its rows, the edit action still returns the partial with transaction.Result, and the business calls receive the same arguments. A caller that asked for the partial and got a 500 should already be handling it as an error, so a JSON body instead of an empty one is unlikely to disturb it, though the page scripts are worth checking.

Some comments stop being true and have to follow the code. The header describes the failed listing and the ResponseP contract, and should now mention the body and the named fields. The comment in the listing says the error field never reaches the client, which becomes wrong. The one in the create action says the client only receives a fixed message, which needs the same correction.

Tests should pin the form message with one labelled field in error, with a prefixed key, and with only a model-level error, where the sentence must be unchanged. For the failures they should check status 500, a body with the whole message, and descriptions at 512 and 513 characters, where only the second is shortened. A null message should leave the description alone. These tests need a controller context with a fake response, since the new method writes to Response directly.

@@ -2,10 +2,13 @@
  * Serves the salary monetization screens. GET actions return the list view or the create and edit
  * partial forms. POST actions pass the table request or the bound form model to a
  * MonetizacionSalarialBl that is created once per controller instance, then turn the Transaction
- * it returns into JSON. A failed listing becomes HTTP 500 with the business message. Create and
- * edit always answer with a ResponseP whose state is true only when the transaction state is Ok.
+ * it returns into JSON. A failed listing, or a failed load of the edit form, becomes HTTP 500 with
+ * the business message in the status description and, in full, in a JSON body. Create and edit
+ * posts always answer with a ResponseP whose state is true only when the transaction state is Ok;
+ * when the form is invalid its message also names the fields to review.
  */
 using SelraVia.Areas.Parametrizacion.Models;
+using System.Linq;
 using System.Web.Mvc;
 using BL.Parametrizacion;
 using PPE.Utils;
@@ -39,10 +42,10 @@
                 error = response.Message,
             };
 
-            // On failure the caller gets a 500 status carrying the message instead of a JSON body,
-            // so the error field set above never reaches the client.
+            // On failure the caller gets a 500 status, and the body is this same response with
+            // the error field set above and no rows.
             if (response.State == TransactionState.Error)
-                return new HttpStatusCodeResult(500, response.Message);         
+                return ErrorServidor(resp, response.Message);
 
             resp.data = response.Result;
             // recordsTotal is the count of the rows in this response's data, not a separate total
@@ -64,9 +67,9 @@
         {
             var response = new ResponseP();
             // With invalid model state the business layer is never called and state keeps its
-            // default, so the client only receives this message.
+            // default, so the client only receives the message naming the fields to review.
             if (!ModelState.IsValid)
-                response.message = "Debe diligenciar el formulario correctamente.";
+                response.message = MensajeFormularioInvalido();
             else
             {
                 var trans = _monetizacionSalarial.Crear(model);
@@ -86,7 +89,15 @@
             var transaction = _monetizacionSalarial.ConsultarPorId<RegistroMonetizacionSalarialViewModel>(id);
 
             if (transaction.State == TransactionState.Error)
-                return new HttpStatusCodeResult(500, transaction.Message);
+            {
+                var response = new ResponseP
+                {
+                    state = false,
+                    message = transaction.Message,
+                };
+
+                return ErrorServidor(response, transaction.Message);
+            }
 
             return PartialView(transaction.Result);
         }
@@ -97,7 +108,7 @@
         {
             var response = new ResponseP();
             if (!ModelState.IsValid)
-                response.message = "Debe diligenciar el formulario correctamente.";
+                response.message = MensajeFormularioInvalido();
             else
             {
                 var trans = _monetizacionSalarial.Editar(model);
@@ -108,6 +119,51 @@
             return Json(response, JsonRequestBehavior.AllowGet);
         }
 
+        // Answers HTTP 500 with the message in the status description and the given object as JSON.
+        private ActionResult ErrorServidor(object cuerpo, string mensaje)
+        {
+            // ASP.NET throws when the status description is longer than this.
+            const int longitudMaxima = 512;
 
+            Response.StatusCode = 500;
+            // Without this IIS may replace the JSON body with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+
+            if (mensaje != null)
+                Response.StatusDescription = mensaje.Length > longitudMaxima
+                    ? mensaje.Substring(0, longitudMaxima)
+                    : mensaje;
+
+            return Json(cuerpo, JsonRequestBehavior.AllowGet);
+        }
+
+        // Builds the message for an invalid form, naming each field in error by its display name.
+        private string MensajeFormularioInvalido()
+        {
+            const string mensaje = "Debe diligenciar el formulario correctamente.";
+
+            var propiedades = ModelMetadataProviders.Current
+                .GetMetadataForProperties(null, typeof(RegistroMonetizacionSalarialViewModel))
+                .ToList();
+
+            // Keys may carry a prefix ("model.Campo"). Errors of the whole model have an empty key
+            // and no field to name, so they are left out.
+            var campos = ModelState
+                .Where(e => e.Value.Errors.Count > 0)
+                .Select(e => e.Key.Substring(e.Key.LastIndexOf('.') + 1))
+                .Where(nombre => nombre.Length > 0)
+                .Select(nombre =>
+                {
+                    var propiedad = propiedades.FirstOrDefault(p => p.PropertyName == nombre);
+                    return propiedad == null ? nombre : propiedad.GetDisplayName();
+                })
+                .Distinct()
+                .ToList();
+
+            if (campos.Count == 0)
+                return mensaje;
+
+            return mensaje + " Campos por revisar: " + string.Join(", ", campos) + ".";
+        }
     }
 }
